RemoteProxy lets callers assign a new RemoteState to Host, but only half of the program notices. TrieNode is given the state that exists at construction and keeps it after Host is replaced, so the proxy and TrieNode can work from two different states. Code that has already read something from the old state has no way to learn that it is out of date either.

Replacing Host should keep TrieNode on the same state, and interested code should be able to subscribe to a HostChanged event that supplies the old and new states. Assigning the state already held should do nothing.

The Host setter today does one thing: it stores the value in _host. The constructor assigns a fresh RemoteState through that setter and then, as a separate step, calls TrieNode.SetHost(Host). The comment beside that call says outright that assigning Host later does not call SetHost again. So the link between the proxy's state and TrieNode's state is made once and never maintained, although Host has a public setter that invites replacement.

A concrete case shows the split. Construction creates state A, so _host is A and TrieNode is given A. A caller then assigns state B. Under the present lines _host becomes B and GetRecords returns B's Records, while the last state this class handed to TrieNode is still A. With the new setter the same assignment stores B, hands B to TrieNode, and then tells subscribers that Previous is A and Current is B.

The cause is that registration lives in the constructor and not with the assignment. I could leave the setter alone and ask every caller to follow an assignment with its own TrieNode.SetHost call, but that spreads a rule of this class over code that has no reason to know it, and one forgotten call brings the mismatch back. Moving the registration into the setter makes it hold for every assignment, the constructor's included. The constructor then needs no call of its own; keeping it would register the first state twice.

Synchronising TrieNode is only part of the need. GetRecords hands out whatever list the current Host has, so a caller that keeps that list goes on holding the old state's records after a replacement. Polling Host and comparing it would work, but each consumer would have to remember the last state it saw. An event fits better, because the setter is the one point that knows both states. I carry both in the event arguments, so that a subscriber can let go of whatever it tied to the old state without tracking it separately.

Assigning the instance already held needs a decision. Today that writes the same reference back and has no effect beyond it. I keep it that way by returning early when the references match, so A assigned over A neither calls TrieNode nor raises the event. I compare references and not values, because the question is which object TrieNode and the proxy share; two distinct states with equal contents are still a replacement. The early return does not interfere with construction: _host starts out null there and the new RemoteState is not null, so the first registration still happens.

Order matters inside the setter. I store the value first, then call TrieNode.SetHost, then raise HostChanged. That preserves the store-then-register order the constructor has now, and a subscriber that reads Host or goes through TrieNode during the notification should find both on the new state. If a subscriber throws, the exception reaches whoever assigned Host, but by then the replacement and the registration are complete. A subscriber that assigns Host again starts a nested notification, so later subscribers can receive a Current that is no longer what Host holds; I accept that as normal event behaviour.

Null is the edge I would check before finishing. The present setter accepts it, and mine does too: the field becomes null, TrieNode receives null, and the arguments carry a null Current. TrieNode.SetHost probably just keeps the reference, but that still has to be confirmed. I do not want to refuse null here, since that would reject an assignment that is legal today.

SetHost is called on the type itself, so TrieNode probably holds one state for the whole program. With two proxies, the one constructed later already takes over from the earlier. After this change, replacing Host on the earlier proxy takes it back, so the most recent assignment wins. That extends the rule the constructor already follows, and the early return means that writing back the same state does not trigger such a takeover.

Tests should pin down that replacing A with B raises HostChanged exactly once with A as Previous and B as Current, that Host already returns B inside the handler, and that TrieNode has been given B by then. A second test should assign B again and expect no notification. A third should construct a proxy and confirm that TrieNode still receives its initial state, since that registration now depends on the setter.

@@ -1,11 +1,30 @@
 using System;
 using System.Collections.Generic;
+
+// Carries both sides of a Host replacement, so a subscriber can release what it tied to the old
+// state without tracking that state itself.
+internal sealed class RemoteHostChangedEventArgs : EventArgs
+{
+    public RemoteState Previous { get; private set; }
+    public RemoteState Current { get; private set; }
+
+    public RemoteHostChangedEventArgs(RemoteState previous, RemoteState current)
+    {
+        Previous = previous;
+        Current = current;
+    }
+}
 
 internal partial class RemoteProxy : IRunnable
 {
     private readonly WindowHost _windowHost;
     private readonly DateTime _startTime;
     private RemoteState _host;
+
+    // Raised after Host has been replaced by a different instance. Anything read from the previous
+    // state, such as its Records, is out of date from then on.
+    public event EventHandler<RemoteHostChangedEventArgs> HostChanged;
+
     public RemoteState Host
     {
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -16,7 +35,17 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         set
         {
+            // Assigning the instance already held is not a replacement.
+            if (object.ReferenceEquals(_host, value))
+            {
+                return;
+            }
+            RemoteState previous = _host;
             _host = value;
+            // TrieNode is moved to the new state before subscribers run, so they never see the
+            // two disagree.
+            TrieNode.SetHost(value);
+            RaiseHostChanged(previous, value);
         }
     }
 
@@ -26,10 +55,8 @@
         _startTime = w;
         // The state is created here, before any other member runs, so Owner and Records read
         // through Host start from this fresh RemoteState.
+        // The Host setter also hands the instance to TrieNode, here and on every later replacement.
         Host = new RemoteState();
-        // TrieNode receives the instance current at construction; assigning Host later does not
-        // call SetHost again.
-        TrieNode.SetHost(Host);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -74,4 +101,13 @@
     {
         return Host.Records;
     }
+
+    private void RaiseHostChanged(RemoteState previous, RemoteState current)
+    {
+        EventHandler<RemoteHostChangedEventArgs> handler = HostChanged;
+        if (handler != null)
+        {
+            handler(this, new RemoteHostChangedEventArgs(previous, current));
+        }
+    }
 }
